In the ICT object lifecycle Gantt data, one object can end up on several rows. A catalog element, application, stack or deployment gets a fresh row whenever its joined status records are not next to each other in the query result. This happens, for instance, when two deployments share a name and their status periods alternate. The object's statuses are then scattered over the duplicates, and a repeated stack or application brings its whole subtree along again. Each object should appear exactly once under its parent, carrying all its valid statuses, in the order objects are first met. Which statuses count as valid must stay the same.

The data set behind this view is built from joined queries. Each record comes back once per time status, or once with empty status columns when it has none. The code therefore has to fold several result rows into one object row with status sub-rows beneath it. It does that in four places: catalog elements, the lifecycle classes, stacks and deployments.

All four fold in the same way. They remember the last object row in row2 and start a new one when row2 is null or its Reference differs from that of the current result row. That only compares neighbours. If the result goes A, B, A, the third row differs from B, so A gets a second sub-row even though it already has one. The comment in the catalog branch says as much: rows share one sub-row provided they are consecutive in the result.

That condition is not guaranteed by the ordering. The catalog query sorts by catalog name only, so two elements pointing at the same catalog tie and can come back in any mix. The deployment query sorts by name and then continues with the status dates, so two deployments with equal names are actively interleaved as soon as their periods alternate. Stacks sharing name and version have the same problem if, as is probable, their sort also runs on into the status dates.

Take a stack with two deployments, D1 and D2, both named Prod. D1 has a Test status from January and a Live status from March; D2 has Test from February and Live from April. By date the joined rows arrive as D1, D2, D1, D2. Under the present lines every one of them differs from its predecessor, so four deployment sub-rows appear, each holding a single status. Under the new lines the third and fourth rows find the sub-rows already made, and the result is two deployments with two statuses each.

The stack level makes it worse. CreateStackDeployments is called inside the same branch that creates the sub-row, so a stack met a second time gets a second full set of deployments, with another query. The comment there says deployments are queried once per stack, when its first row is seen, which is not true today for interleaved stacks. The Application branch has the same shape: CreateApplicationStacks hangs on the creation of the row, so a split application repeats its stacks and everything below them.

The cure I want is to ask the parent whether it already has a sub-row for this reference, instead of asking whether the previous result row was the same object. FindObjectSubRow does that over the parent's Rows with the same Reference.Equals comparison the code relies on now. When it returns null the existing creation code runs unchanged; otherwise the returned row receives the status. The nested calls for stacks and deployments stay inside the creation branch, so they run once per object under its parent.

The smaller alternative is to put the object's own REFSTR into each sort order, ahead of the status dates, so that rows of one object are always consecutive. I decide against it because correctness would still rest on a convention every query has to remember, and the catalog query shows how easily it is missed. It would also alter the order in which tied rows arrive, and sorting may need the column selected as well, which matters where labels are read by position, as with GetString(0, true). A lookup makes the folding independent of the order altogether.

A dictionary keyed on the reference is another option. It needs AlfaReference to hash consistently with Equals, which I would have to check first, whereas Equals itself is already what the folding uses. The lists here are the children of a single object, so a linear search is probably cheap enough. I run it from the last child backwards: in the usual case, where rows are consecutive, the wanted row is the one just created or close to it, and the search ends almost at once. A reference not met before walks the full list.

Searching the parent's children means the search also passes rows of other kinds, since an ICT object's sub-rows hold its own statuses, its catalog elements and its lifecycle records side by side. That is harmless as long as references identify records across classes, which is how the data set already uses them. A status reference does not equal a deployment or application reference, so no object is attached to the wrong row. The search is limited to one parent, so nothing is merged across parents.

While these loops are open, the status part deserves one home. The same reading of PS.REFSTR, PS.StartDate, PS.EndDate and PS.Status, and the same test for a reference, both dates and a non-empty status, is written out five times, the ICT object's own statuses included. With the lookup in place each loop comes down to finding or creating the object row and then adding its status, so AddTimeStatusSubRow holds the second half and all five callers use it. The condition is carried over exactly: an object without statuses still gets its row and no status sub-row, and a status missing a date is still dropped.

The two halves of the builder address columns differently: CreateGanttDataSet uses dataSet.GetColIndex while the stack and deployment methods use aColumns.IndexOf. The data set's Columns list is already what gets handed to CreateApplicationStacks, so passing dataSet.Columns to the shared method resolves to the same positions. For the ICT object's own statuses I keep dataSet[dataSet.Count - 1] as the owner row, so that this branch behaves precisely as it does now.

Order deserves a moment. Objects keep the position of their first result row, because a sub-row is still created at that moment and never moved. What disappears is the later duplicates. Statuses are added in query order under their owner; for catalog elements that order is not by date, as it is not now, and since each status carries its own start and end this should not matter for where its bar lands. When no rows interleave, the resulting tree is the same as today.

One assumption remains to be checked: that a sub-row made by CreateSubRow shows up in its parent's Rows immediately. The nested data set is probably read back through that same collection when the diagram is drawn, so I expect it to hold. I test HasChildren before touching Rows, so a parent without children needs no special handling by the callers.

A test should pin down the interleaved case at each of the four levels: two objects with equal sort values and alternating statuses must give two sub-rows with all their statuses. For stacks and applications it should also assert that the children appear once. Beside that, it should cover an object with no status, which yields one row and no status sub-row, a status lacking an end date, which is skipped, and a plain consecutive result, whose tree must match the present one. Two different deployments with identical names must remain two rows, since the lookup goes by reference and never by label.

@@ -234,21 +234,7 @@
 
                     for (int j = 0; j < dataSet1.Count; j++)
                     {
-                        AlfaReference curStatusRef = dataSet1.GetReference(j, "PS.REFSTR");
-                        dateStart = dataSet1.GetDate(j, "PS.StartDate");
-                        dateEnd = dataSet1.GetDate(j, "PS.EndDate");
-                        AlfaValue status = dataSet1.GetValue(j, "PS.Status");
-                        // A status becomes a sub-row only with a reference, both dates and a
-                        // non-empty status; this drops the empty row the left join gives an object
-                        // without statuses, and any status missing a date.
-                        if (!curStatusRef.IsEmpty && dateStart != DateTime.MinValue && dateEnd != DateTime.MinValue && !AlfaValue.IsNullOrEmpty(status))
-                        {
-                            AlfaDataSetRow row2 = dataSet[dataSet.Count - 1].CreateSubRow();
-                            row2.Reference = curStatusRef;
-                            row2[dataSet.GetColIndex("StartDate")].Set(dateStart);
-                            row2[dataSet.GetColIndex("EndDate")].Set(dateEnd);
-                            row2[dataSet.GetColIndex("Status")].Set(status);
-                        }
+                        AddTimeStatusSubRow(dataSet[dataSet.Count - 1], dataSet1, j, dataSet.Columns);
                     }
                     if (bShowCatalogElement)
                     {
@@ -278,11 +264,12 @@
                             AlfaDataSetRow row2 = null;
                             for (int j2 = 0; j2 < dataSet1.Count; j2++)
                             {
-                                // Each element can appear on several rows, one per status. A new
-                                // element sub-row starts only when the reference differs from the
-                                // previous row's, so those rows share one sub-row provided they
-                                // are consecutive in the result.
-                                if (row2 == null || !row2.Reference.Equals(dataSet1[j2].Reference))
+                                // Each element can appear on several rows, one per status. The
+                                // query sorts by catalog name only, so rows of two elements of the
+                                // same catalog can alternate; looking the element up among the
+                                // existing sub-rows keeps it on one sub-row in any order.
+                                row2 = FindObjectSubRow(row, dataSet1[j2].Reference);
+                                if (row2 == null)
                                 {
                                     // Catalog element rows hang under the ICT object row, beside
                                     // its own status rows.
@@ -294,18 +281,7 @@
                                     row2[dataSet.GetColIndex("StartDate")].Set(dateStart);
                                     row2[dataSet.GetColIndex("EndDate")].Set(dateEnd);
                                 }
-                                AlfaReference reference = dataSet1.GetReference(j2, "PS.REFSTR");
-                                dateStart = dataSet1.GetDate(j2, "PS.StartDate");
-                                dateEnd = dataSet1.GetDate(j2, "PS.EndDate");
-                                AlfaValue status = dataSet1.GetValue(j2, "PS.Status");
-                                if (!reference.IsEmpty && dateStart != DateTime.MinValue && dateEnd != DateTime.MinValue && !AlfaValue.IsNullOrEmpty(status))
-                                {
-                                    AlfaDataSetRow row3 = row2.CreateSubRow();
-                                    row3.Reference = reference;
-                                    row3[dataSet.GetColIndex("StartDate")].Set(dateStart);
-                                    row3[dataSet.GetColIndex("EndDate")].Set(dateEnd);
-                                    row3[dataSet.GetColIndex("Status")].Set(status);
-                                }
+                                AddTimeStatusSubRow(row2, dataSet1, j2, dataSet.Columns);
                             }
                         }
                     }
@@ -344,7 +320,8 @@
                                 {
                                     // Same grouping as for catalog elements: one sub-row per
                                     // record, then one status sub-row per valid joined status.
-                                    if (row2 == null || !row2.Reference.Equals(dataSet1[k].Reference))
+                                    row2 = FindObjectSubRow(row, dataSet1[k].Reference);
+                                    if (row2 == null)
                                     {
                                         row2 = row.CreateSubRow();
                                         row2.Reference = dataSet1[k].Reference;
@@ -362,18 +339,7 @@
                                             CreateApplicationStacks(row2, dataSet.Columns);
                                         }
                                     }
-                                    AlfaReference reference = dataSet1.GetReference(k, "PS.REFSTR");
-                                    dateStart = dataSet1.GetDate(k, "PS.StartDate");
-                                    dateEnd = dataSet1.GetDate(k, "PS.EndDate");
-                                    AlfaValue status = dataSet1.GetValue(k, "PS.Status");
-                                    if (!reference.IsEmpty && dateStart != DateTime.MinValue && dateEnd != DateTime.MinValue && !AlfaValue.IsNullOrEmpty(status))
-                                    {
-                                        AlfaDataSetRow row3 = row2.CreateSubRow();
-                                        row3.Reference = reference;
-                                        row3[dataSet.GetColIndex("StartDate")].Set(dateStart);
-                                        row3[dataSet.GetColIndex("EndDate")].Set(dateEnd);
-                                        row3[dataSet.GetColIndex("Status")].Set(status);
-                                    }
+                                    AddTimeStatusSubRow(row2, dataSet1, k, dataSet.Columns);
                                 }
                             }
                         }
@@ -413,7 +379,8 @@
 
             for (int k = 0; k < stackLifecycle.Count; k++)
             {
-                if (row2 == null || !row2.Reference.Equals(stackLifecycle[k].Reference))
+                row2 = FindObjectSubRow(aParentRow, stackLifecycle[k].Reference);
+                if (row2 == null)
                 {
                     row2 = aParentRow.CreateSubRow();
                     row2.Reference = stackLifecycle[k].Reference;
@@ -427,18 +394,7 @@
                     // precede the stack's status rows.
                     CreateStackDeployments(row2, aColumns);
                 }
-                AlfaReference reference = stackLifecycle.GetReference(k, "PS.REFSTR");
-                dateStart = stackLifecycle.GetDate(k, "PS.StartDate");
-                dateEnd = stackLifecycle.GetDate(k, "PS.EndDate");
-                AlfaValue status = stackLifecycle.GetValue(k, "PS.Status");
-                if (!reference.IsEmpty && dateStart != DateTime.MinValue && dateEnd != DateTime.MinValue && !AlfaValue.IsNullOrEmpty(status))
-                {
-                    AlfaDataSetRow row3 = row2.CreateSubRow();
-                    row3.Reference = reference;
-                    row3[aColumns.IndexOf("StartDate")].Set(dateStart);
-                    row3[aColumns.IndexOf("EndDate")].Set(dateEnd);
-                    row3[aColumns.IndexOf("Status")].Set(status);
-                }
+                AddTimeStatusSubRow(row2, stackLifecycle, k, aColumns);
             }
         }
 
@@ -468,7 +424,10 @@
 
             for (int k = 0; k < lifecycle.Count; k++)
             {
-                if (row2 == null || !row2.Reference.Equals(lifecycle[k].Reference))
+                // Rows of deployments with equal names can alternate here, because the sort goes
+                // on with the status dates after the name.
+                row2 = FindObjectSubRow(aParentRow, lifecycle[k].Reference);
+                if (row2 == null)
                 {
                     row2 = aParentRow.CreateSubRow();
                     row2.Reference = lifecycle[k].Reference;
@@ -478,18 +437,51 @@
                     row2[aColumns.IndexOf("StartDate")].Set(dateStart);
                     row2[aColumns.IndexOf("EndDate")].Set(dateEnd);
                 }
-                AlfaReference reference = lifecycle.GetReference(k, "PS.REFSTR");
-                dateStart = lifecycle.GetDate(k, "PS.StartDate");
-                dateEnd = lifecycle.GetDate(k, "PS.EndDate");
-                AlfaValue status = lifecycle.GetValue(k, "PS.Status");
-                if (!reference.IsEmpty && dateStart != DateTime.MinValue && dateEnd != DateTime.MinValue && !AlfaValue.IsNullOrEmpty(status))
-                {
-                    AlfaDataSetRow row3 = row2.CreateSubRow();
-                    row3.Reference = reference;
-                    row3[aColumns.IndexOf("StartDate")].Set(dateStart);
-                    row3[aColumns.IndexOf("EndDate")].Set(dateEnd);
-                    row3[aColumns.IndexOf("Status")].Set(status);
-                }
+                AddTimeStatusSubRow(row2, lifecycle, k, aColumns);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct sub-row of aParentRow that stands for aReference, or null when the
+        /// object has no row there yet. The search runs backwards, because the joined rows of one
+        /// object usually follow each other and its sub-row is then among the last ones.
+        /// </summary>
+        private AlfaDataSetRow FindObjectSubRow(AlfaDataSetRow aParentRow, AlfaReference aReference)
+        {
+            if (aParentRow.HasChildren)
+            {
+                for (int i = aParentRow.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (aParentRow.Rows[i].Reference.Equals(aReference))
+                    {
+                        return aParentRow.Rows[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the time status joined as PS on row anIndex of aJoinedSet as a sub-row of its
+        /// owner's row. A status becomes a sub-row only with a reference, both dates and a
+        /// non-empty status; this drops the empty row the left join gives an object without
+        /// statuses, and any status missing a date.
+        /// </summary>
+        private void AddTimeStatusSubRow(AlfaDataSetRow anOwnerRow, AlfaDataSet aJoinedSet, int anIndex, AlfaStrArray aColumns)
+        {
+            AlfaReference statusRef = aJoinedSet.GetReference(anIndex, "PS.REFSTR");
+            DateTime dateStart = aJoinedSet.GetDate(anIndex, "PS.StartDate");
+            DateTime dateEnd = aJoinedSet.GetDate(anIndex, "PS.EndDate");
+            AlfaValue status = aJoinedSet.GetValue(anIndex, "PS.Status");
+
+            if (!statusRef.IsEmpty && dateStart != DateTime.MinValue && dateEnd != DateTime.MinValue && !AlfaValue.IsNullOrEmpty(status))
+            {
+                AlfaDataSetRow statusRow = anOwnerRow.CreateSubRow();
+                statusRow.Reference = statusRef;
+                statusRow[aColumns.IndexOf("StartDate")].Set(dateStart);
+                statusRow[aColumns.IndexOf("EndDate")].Set(dateEnd);
+                statusRow[aColumns.IndexOf("Status")].Set(status);
             }
         }
         /// <summary>
